A status effect buff that reaches the duel opponent does not track duels properly. Fighting the same opponent twice stacks the effect, earlier opponents keep it while a new duel runs, and if effects are refreshed while a duel is in progress, later opponents never receive it. Every caravan change also strips and reapplies the effect on all heroes, even those whose coverage has not changed.

We want each covered hero to carry the effect exactly once, only the latest opponent to hold it, every later duel to be noticed, and unaffected heroes left alone when the caravan changes.

The trouble sits in how UpdateStatusEffects and HandleDuelStarted share the work. UpdateStatusEffects throws everything away, gathers heroes by range, subscribes whatever handlers the moment seems to call for, and applies the effects again. HandleDuelStarted takes a shortcut: it calls ApplyStatusEffects on the opponent directly, on top of whatever is already there. The first path is safe but heavy, the second is light but forgets nothing and checks nothing.

Take an additive effect of 2 on an opponent whose offense is 10, with the buff started outside any duel. The first duel brings the opponent to 12. If the same hero is fought again, HandleDuelStarted appends another affector and the value becomes 14, then 16 on the third meeting. What I want is 12 each time, because the hero is already covered when the second duel begins and nothing should be applied again.

With two different opponents the present code has the mirror problem. The first goes to 12, the second duel starts, the second opponent goes to 12 too, and the first stays at 12, because nothing in HandleDuelStarted takes the effect off. For a buff with only the Opponent range, no caravan handler is subscribed either, so no caravan event clears it. Under the new behaviour the first opponent drops back to 10 as soon as the second duel starts.

The third defect is in the subscription logic. UpdateStatusEffects always unregisters the duel handlers, and then registers them only when targetHero.CurrentDuel is null. If the buff starts during a duel, or a sub caravan change arrives during one, the current opponent is affected but the controller no longer listens for duels. Later opponents get nothing until some other refresh happens to run between duels. Whether to listen should depend on the range alone, not on whether a duel is running at that instant.

The fourth is the cost of rebuilding on each caravan event. Every hero loses its affector and gets a fresh one, even if only one sub caravan joined. That also moves this buff's affector behind those of other buffs on the same stat. If a stat applies its affectors in insertion order, which is probably so, a base of 10 with this buff's +2 followed by another buff's doubling reads 24, and after an unrelated sub caravan arrives it reads 22. Leaving covered heroes untouched avoids that.

A narrow fix would be to check the affectors map in HandleDuelStarted before applying. That stops the stacking but leaves earlier opponents affected and does nothing for the missed duels. Calling the present full rebuild from HandleDuelStarted is also tempting, but it reads CurrentDuel, which may not be set yet when the event fires, and it would extend the churn to duel starts as well.

So I turn the update into a comparison. UpdateStatusEffects receives the opponent to consider, works out the set of heroes the range covers now, removes the effect from heroes that have an entry but are no longer in the set, and applies it to those in the set without an entry. The affectors map already holds what is needed for this, and RemoveStatusEffects already takes one hero's affectors off and drops the entry. Running the comparison twice with the same coverage changes nothing the second time.

Passing the opponent as a parameter matters. On a duel start it comes from duel.OpponentHeroRecord, exactly as today, so I need not assume when CurrentDuel is assigned. On caravan events it comes from CurrentDuel, as in the present gathering code, with null meaning that no duel is in progress. A caravan change after a duel therefore still releases the last opponent, as the full rebuild does today.

Gathering into a HashSet also settles a hero covered by both Caravan and Opponent. Today such a hero lands in the list twice and is affected twice, although the comment above UpdateStatusEffects promises one affector per listed stat. The set makes that promise hold. The Hero and SubCaravan ranges still reach only the target hero, and without a caravan the Caravan range still falls back to the target hero.

Start and Resume need something stronger than a comparison. Start may have just drawn a new PickedStat, and InitializeInternal may have set a different target, so existing entries cannot be trusted there. RebuildStatusEffects keeps the clean sweep for those two, subscribes the handlers that the range calls for once, and then runs the same update. Duel handlers are registered for the Opponent range even when a duel is already running; if that duel's start event still arrives afterwards, the opponent already has an entry and is skipped.

The sub caravan handlers have to follow the hero between caravans without a full unregister and register cycle. I keep the caravan being listened to in observedCaravan and let ObserveCaravan move the subscriptions when it differs. HandleCaravanChanged then no longer needs to detach the old caravan by hand, and stopping detaches from the caravan that was really subscribed, even if the hero has moved in the meantime. While the caravan stays the same, the event is no longer altered from inside its own handler.

RemoveAffectedTargetInternal has to change with this, and it is easy to miss. It takes the affectors off but leaves the hero's entry in the map, which is harmless only while every refresh starts from an empty map. With a comparison, that leftover entry would read as already affected, and a hero still in range would never get the effect back. Using RemoveStatusEffects there drops the entry as well. One small consequence is that a hero removed this way but still covered gets the effect back at the next duel start too, not only at the next caravan change.

Two limits remain. The last opponent keeps the effect after a duel ends until the next duel, a caravan refresh or the stop of the buff; this code has no sign of a duel-ended event, so I leave that timing as it is. It also still has to be checked that nothing relies on affectors being re-added to notice a changed number of agents. The component that creates the controller uses only the constructor, whose signature stays the same.

Tests should pin down the sequences rather than single calls. Two duels against the same opponent should leave one affector per listed stat, and a duel against a second opponent should restore the first one's value. A buff started during a duel should still reach the next opponent. When a sub caravan joins, existing heroes should keep the same affector instances while the newcomers gain one. A hero passed to RemoveAffectedTargetInternal should regain the effect on the next update if still covered, and after a stop no hero should hold an affector and no event should bring one back.

@@ -1,11 +1,12 @@
 /*
  * Applies a status effect component's changes to heroes as affectors on their IntStats. The target
  * hero comes from the saved record or from the agent passed in. Start can pick a random stat index
- * and save it, and Resume reuses that saved pick. UpdateStatusEffects clears all current affectors
- * and handlers, gathers heroes by the component's range (whole caravan, the target alone, the
- * current duel opponent), applies the effects, and registers handlers that rerun it on caravan
- * changes or apply it when a later duel starts. Each added affector is stored per hero so it can
- * be removed later.
+ * and save it, and Resume reuses that saved pick. Both clear all current affectors and handlers,
+ * register the handlers that the component's range calls for, and run UpdateStatusEffects, which
+ * the handlers rerun on caravan changes and duel starts. UpdateStatusEffects gathers heroes by the
+ * range (whole caravan, the target alone, the duel opponent), takes the effects off heroes that are
+ * no longer covered and applies them to newly covered ones. Heroes that stay covered are left
+ * alone. Each added affector is stored per hero so it can be removed later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,11 +36,17 @@
         /// </summary>
         private HeroRecord targetHero;
         /// <summary>
-        /// Keys can include duel opponents as well as caravan heroes, each with the affectors
-        /// applied to that hero.
+        /// Keys can include the duel opponent as well as caravan heroes, each with the affectors
+        /// applied to that hero. An entry must go as soon as its affectors are taken off, because
+        /// UpdateStatusEffects skips every hero that already has one.
         /// </summary>
         private Dictionary<HeroRecord, List<SavedAffector>> affectors = new Dictionary<HeroRecord, List<SavedAffector>>();
         private StatusEffectBuffComponentRecord statusRecord;
+        /// <summary>
+        /// The caravan whose sub caravan events are subscribed, or null when there is none. The
+        /// target hero may already be in another caravan when the handlers have to come off.
+        /// </summary>
+        private CaravanRecord observedCaravan;
 
         public StatusEffectBuffController(BuffRecord buffRecord, StatusEffectBuffComponent settings, StatusEffectBuffComponentRecord componentRecord)
             : base(buffRecord, settings, componentRecord)
@@ -68,7 +75,7 @@
                     Random.Range(0, statsBuffSettings.AffectedStats.Count);
             }
 
-            UpdateStatusEffects();
+            RebuildStatusEffects();
         }
 
         /// <summary>
@@ -82,13 +89,13 @@
         {
             // Affectors on stats are not saved, so resuming rebuilds them from the saved pick.
             InitializeInternal(agent);
-            UpdateStatusEffects();
+            RebuildStatusEffects();
         }
 
         protected override void StopInternal(AgentRecord agent)
         {
-            // Handlers are removed first so that no event can trigger a rebuild while the
-            // affectors are being taken off.
+            // Handlers are removed first so that no event can trigger an update and put affectors
+            // back while they are being taken off.
             UnregisterDuelHandlers();
             UnregisterCaravanHandlers();
             RemoveAllStatusEffects();
@@ -113,62 +120,103 @@
         }
 
         /// <summary>
-        /// Unlike RemoveStatusEffects, this leaves the hero's entry in the map. A later
-        /// RemoveAllStatusEffects therefore removes the same pairs again, which Stat.RemoveAffector
-        /// treats as a no-op.
+        /// Drops the hero's entry along with the affectors, so that a later UpdateStatusEffects
+        /// applies the effects again if the range still covers the hero.
         /// </summary>
         protected override void RemoveAffectedTargetInternal(AgentRecord agent)
         {
-            var hero = agent as HeroRecord;
-            if (affectors.ContainsKey(hero))
-            {
-                var list = affectors[hero];
-                for (int i = 0; i < list.Count; ++i)
-                {
-                    list[i].stat.RemoveAffector(list[i].affector);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds from scratch. Clearing first keeps each hero at one affector per listed stat,
-        /// and unregistering before registering keeps each handler subscribed at most once.
-        /// </summary>
-        private void UpdateStatusEffects()
+            RemoveStatusEffects(agent as HeroRecord);
+        }
+
+        /// <summary>
+        /// Rebuilds from scratch for Start and Resume, where the target hero or the picked stat may
+        /// differ from what the current affectors were made for. Unregistering before registering
+        /// keeps each handler subscribed at most once.
+        /// </summary>
+        private void RebuildStatusEffects()
         {
             RemoveAllStatusEffects();
             UnregisterDuelHandlers();
             UnregisterCaravanHandlers();
 
-            var heroes = new List<HeroRecord>();
-
-            if ((statsBuffSettings.Range & BuffRange.Caravan) == BuffRange.Caravan)
-            {
-                var agents = new List<AgentRecord>();
-                // With a caravan, every hero in it gets the effect and sub caravan changes trigger
-                // a rebuild; without one, only the target hero is affected.
+            if (HasRange(BuffRange.Caravan))
+            {
+                // Subscribed with or without a caravan, so joining or leaving one later triggers
+                // an update.
+                targetHero.OnCaravanChanged += HandleCaravanChanged;
+            }
+
+            if (HasRange(BuffRange.Opponent))
+            {
+                // Subscribed even while a duel is in progress, so that the duels after it are
+                // noticed as well.
+                RegisterDuelHandlers();
+            }
+
+            UpdateStatusEffects(GetCurrentOpponent());
+        }
+
+        /// <summary>
+        /// Brings the affectors in line with the heroes covered right now. Only the difference is
+        /// touched, so each hero has one affector per listed stat however often this runs. The
+        /// opponent is null when there is no duel.
+        /// </summary>
+        private void UpdateStatusEffects(HeroRecord opponent)
+        {
+            if (HasRange(BuffRange.Caravan))
+            {
+                ObserveCaravan(targetHero.CaravanRecord);
+            }
+
+            var heroes = GatherCoveredHeroes(opponent);
+            RemoveUncoveredStatusEffects(heroes);
+            ApplyMissingStatusEffects(heroes);
+        }
+
+        private bool HasRange(BuffRange range)
+        {
+            return (statsBuffSettings.Range & range) == range;
+        }
+
+        /// <summary>
+        /// The opponent of the duel the target hero is in, or null without a duel.
+        /// </summary>
+        private HeroRecord GetCurrentOpponent()
+        {
+            if (targetHero.CurrentDuel != null)
+            {
+                return targetHero.CurrentDuel.OpponentHeroRecord;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the heroes that the range covers. A hero covered in more than one way is in the
+        /// set only once.
+        /// </summary>
+        private HashSet<HeroRecord> GatherCoveredHeroes(HeroRecord opponent)
+        {
+            var heroes = new HashSet<HeroRecord>();
+
+            if (HasRange(BuffRange.Caravan))
+            {
+                // With a caravan, every hero in it is covered; without one, only the target hero.
                 if (targetHero.CaravanRecord)
                 {
+                    var agents = new List<AgentRecord>();
                     targetHero.CaravanRecord.GetAgents(ref agents, AgentBehaviourType.Hero, true, true);
                     for (int i = 0, count = agents.Count; i < count; ++i)
                     {
                         heroes.Add(agents[i] as HeroRecord);
                     }
-
-                    targetHero.CaravanRecord.OnSubCaravanAdded += HandleSubCaravanAdded;
-                    targetHero.CaravanRecord.OnSubCaravanRemoved += HandleSubCaravanRemoved;
                 }
                 else
                 {
                     heroes.Add(targetHero);
                 }
-
-                // Subscribed in both branches, so joining or leaving a caravan later triggers a
-                // rebuild.
-                targetHero.OnCaravanChanged += HandleCaravanChanged;
-            } 
-            else if ((statsBuffSettings.Range & BuffRange.Hero) == BuffRange.Hero ||
-                (statsBuffSettings.Range & BuffRange.SubCaravan) == BuffRange.SubCaravan)
+            }
+            else if (HasRange(BuffRange.Hero) || HasRange(BuffRange.SubCaravan))
             {
                 // The Hero and SubCaravan ranges apply only to the target hero here, even though
                 // DoesAffectInternal matches the whole sub caravan for them.
@@ -177,28 +225,26 @@
 
             // Checked separately from the ranges above, so a range combining Caravan and Opponent
             // affects both groups.
-            if ((statsBuffSettings.Range & BuffRange.Opponent) == BuffRange.Opponent)
-            {
-                if (targetHero.CurrentDuel != null)
-                {
-                    heroes.Add(targetHero.CurrentDuel.OpponentHeroRecord);
-                }
-                else
-                {
-                    // With no duel in progress, the controller waits for the next duel started
-                    // from either the combat or the barter screen.
-                    RegisterDuelHandlers();
-                }
-            }
-
-            ApplyStatusEffects(heroes);
-        }
-
-        private void ApplyStatusEffects(IList<HeroRecord> heroes)
-        {
-            for (int count = heroes.Count, i = 0; i < count; ++i)
-            {
-                ApplyStatusEffects(heroes[i]);
+            if (HasRange(BuffRange.Opponent) && opponent != null)
+            {
+                heroes.Add(opponent);
+            }
+
+            return heroes;
+        }
+
+        /// <summary>
+        /// Heroes that already have an entry keep their affectors, and with them the position of
+        /// those affectors among the others on the same stat.
+        /// </summary>
+        private void ApplyMissingStatusEffects(HashSet<HeroRecord> heroes)
+        {
+            foreach (var hero in heroes)
+            {
+                if (!affectors.ContainsKey(hero))
+                {
+                    ApplyStatusEffects(hero);
+                }
             }
         }
 
@@ -303,6 +349,28 @@
                 }
 
                 affectors.Remove(hero);
+            }
+        }
+
+        /// <summary>
+        /// Takes the effects off every hero that has them but is not in the given set, such as the
+        /// opponent of an earlier duel or a hero who left the caravan.
+        /// </summary>
+        private void RemoveUncoveredStatusEffects(HashSet<HeroRecord> heroes)
+        {
+            // Collected first, because RemoveStatusEffects changes the map.
+            var uncovered = new List<HeroRecord>();
+            foreach (var hero in affectors.Keys)
+            {
+                if (!heroes.Contains(hero))
+                {
+                    uncovered.Add(hero);
+                }
+            }
+
+            for (int i = 0; i < uncovered.Count; ++i)
+            {
+                RemoveStatusEffects(uncovered[i]);
             }
         }
 
@@ -379,37 +447,52 @@
 
         private void HandleSubCaravanAdded(CaravanRecord caravan, SubCaravanRecord subCaravan)
         {
-            UpdateStatusEffects();
+            UpdateStatusEffects(GetCurrentOpponent());
         }
 
         private void HandleSubCaravanRemoved(CaravanRecord caravan, SubCaravanRecord subCaravan, bool destroyEntity)
         {
-            UpdateStatusEffects();
-        }
-
-        /// <summary>
-        /// The old caravan's handlers are removed here, because the rebuild's
-        /// UnregisterCaravanHandlers only reaches the hero's current caravan.
+            UpdateStatusEffects(GetCurrentOpponent());
+        }
+
+        /// <summary>
+        /// The update moves the sub caravan handlers from the old caravan to the new one through
+        /// ObserveCaravan.
         /// </summary>
         private void HandleCaravanChanged(AgentRecord agent, CaravanRecord oldCaravan, CaravanRecord newCaravan)
         {
-            if (oldCaravan)
-            {
-                oldCaravan.OnSubCaravanAdded -= HandleSubCaravanAdded;
-                oldCaravan.OnSubCaravanRemoved -= HandleSubCaravanRemoved;
-            }
-
-            UpdateStatusEffects();
+            UpdateStatusEffects(GetCurrentOpponent());
+        }
+
+        /// <summary>
+        /// Listens to the sub caravan events of the given caravan and of no other. Null stops
+        /// listening; the caravan already observed is left as it is.
+        /// </summary>
+        private void ObserveCaravan(CaravanRecord caravan)
+        {
+            if (observedCaravan == caravan)
+            {
+                return;
+            }
+
+            if (observedCaravan)
+            {
+                observedCaravan.OnSubCaravanAdded -= HandleSubCaravanAdded;
+                observedCaravan.OnSubCaravanRemoved -= HandleSubCaravanRemoved;
+            }
+
+            observedCaravan = caravan;
+
+            if (observedCaravan)
+            {
+                observedCaravan.OnSubCaravanAdded += HandleSubCaravanAdded;
+                observedCaravan.OnSubCaravanRemoved += HandleSubCaravanRemoved;
+            }
         }
 
         private void UnregisterCaravanHandlers()
         {
-            if (targetHero.CaravanRecord)
-            {
-                targetHero.CaravanRecord.OnSubCaravanAdded -= HandleSubCaravanAdded;
-                targetHero.CaravanRecord.OnSubCaravanRemoved -= HandleSubCaravanRemoved;
-            }
-
+            ObserveCaravan(null);
             targetHero.OnCaravanChanged -= HandleCaravanChanged;
         }
 
@@ -426,14 +509,15 @@
         }
 
         /// <summary>
-        /// Applies only when the target hero is the player in the duel. The opponent's effects are
-        /// added on top of the current ones, without a rebuild.
+        /// Applies only when the target hero is the player in the duel. The update releases the
+        /// opponent of an earlier duel and leaves an opponent who already has the effects as is.
         /// </summary>
         private void HandleDuelStarted(AbstractDuel duel)
         {
             if (targetHero == duel.PlayerHeroRecord)
             {
-                ApplyStatusEffects(duel.OpponentHeroRecord);
+                // Taken from the duel itself, so this does not depend on when CurrentDuel is set.
+                UpdateStatusEffects(duel.OpponentHeroRecord);
             }
         }
     }
